On the sales-order panel, typing an order number as "SO125", without a separator, drops its first digit and looks up the wrong order. The prefix is also only understood when Enter is pressed in the box. Prefixed numbers should load the right order, with or without a separator, however the load is started.

The prefix handling sits in txtSalesOrderNumber_KeyDown. When the text is longer than two characters and starts with "SO" in any case, it keeps Substring(3), which assumes that a separator always follows the prefix. "so-125" correctly becomes "125", but "SO125" becomes "25", so LoadInvTransMaster is asked for a different order, and "SO1" becomes an empty string, so nothing loads and the cashier gets no hint why. SalesOrderLoad itself knows nothing about the prefix. The form's keypad code also calls SalesOrderLoad directly, so on that path "SO-125" goes to LoadInvTransMaster with its prefix still on, and whether that finds anything depends on the lookup, which probably expects the bare number.

I move the stripping into SalesOrderLoad, just before its check for an empty box, and leave the key handler to do nothing but start the load. Repeating the rule in the keypad code would fix the second gap too, but the two copies could drift apart, and SalesOrderLoad is where both paths meet. The result still goes back into txtSalesOrderNumber.Text, as the key handler does today, so the empty check and the load call read the cleaned number without changing themselves.

For the separator I only look at the third character. If it is a digit it belongs to the number, and only two characters go; otherwise three go, exactly as now. I prefer this to a list of accepted separators, because "SO/125" or "SO 125" typed with Enter gives "125" today and must keep doing so. "SO125" now gives "125", and "SO1" gives "1". The length guard stays, so "SO" alone is passed on unchanged and the third character is always there to read. "SO-" still ends up empty and loads nothing.

A test should pin "SO-125", "so125" and "125" all asking for order "125", both through Enter and through a direct call to SalesOrderLoad, plus "SO1" asking for "1" and "SO-" asking for nothing. One thing to check is whether any saved order number really begins with "SO" as part of its stored value, since the keypad path now strips that as Enter already does.

@@ -173,16 +173,6 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (txtSalesOrderNumber.Text.Length > 2)
-                {
-                    // A leading "SO" in any letter case is stripped together with the character
-                    // after it. For example, "so-125" becomes "125". Text of two characters or
-                    // fewer is passed on unchanged.
-                    if (txtSalesOrderNumber.Text.Substring(0, 2).ToUpper() == "SO")
-                    {
-                        txtSalesOrderNumber.Text = txtSalesOrderNumber.Text.Substring(3);
-                    }
-                }
                 SalesOrderLoad();
             }
         }
@@ -195,6 +185,14 @@
         {
             try
             {
+                // A leading "SO" in any letter case is stripped, together with the character after
+                // it unless that is a digit of the number. For example, "so-125" and "SO125" both
+                // become "125". Text of two characters or fewer is passed on unchanged.
+                if (txtSalesOrderNumber.Text.Length > 2 && txtSalesOrderNumber.Text.Substring(0, 2).ToUpper() == "SO")
+                {
+                    int prefixLength = char.IsDigit(txtSalesOrderNumber.Text[2]) ? 2 : 3;
+                    txtSalesOrderNumber.Text = txtSalesOrderNumber.Text.Substring(prefixLength);
+                }
                 if (txtSalesOrderNumber.Text != "")
                 {
                     LoadInvTransMaster(false, true, 0, IxdeNex.Transaction.InventoryTransactionMaster.INVOUCHERTYPEID_SALESORDER, "", txtSalesOrderNumber.Text, true);
